When a call fails with a WebException, the client tries again at once, up to three more times, with no pause in between. If the server is briefly overloaded or the connection drops for a moment, all the retries are used up within milliseconds and the call fails anyway. Callers need a way to set a pause before each retry, and optionally have that pause double on each later retry. The default must stay as it is today: no pause at all. Existing callers that never touch the option must see no change in behaviour.

Execute runs inside a while (true) loop and rebuilds the request on every pass. On a WebException it computes doRetry as retryCount < MaxRetry, increments retryCount, logs the message, closes ex.Response and then either rethrows or falls through to the next pass. Nothing lies between closing the error reply and building the new request. The header comment says the same: a WebException is retried right away, with no delay. On a mobile client this is a real weakness. A dropped connection or a short server hiccup usually lasts longer than the time it takes to fire three more requests, so the retries mostly repeat the same failure.

The fix is an optional pause between a failed attempt and the next one. I want it on the client instance, like the existing public logger hook, and not as another parameter of Execute. Execute already has seven parameters, and the one known caller builds the client once with an object initializer. Setting the pause there is the natural fit. I add a RetryDelay property of type TimeSpan with a backing field that defaults to TimeSpan.Zero. I also add an ExponentialRetryBackoff bool. When it is true, the pause doubles on each further retry.

The pause goes in the catch block, after the `if ( !doRetry ) throw;` check. That means it runs only when another attempt will really follow. The final failure rethrows at once and does not make the caller wait for nothing. Putting the pause before the check would add a useless sleep to the path that is giving up. The wait comes after ex.Response.Close(), so the failed connection is released before the thread sleeps and is not held open during the pause.

The waiting lives in a private helper, WaitBeforeRetry(int retryNumber). It is called with retryCount, which has already been incremented at that point, so the first retry passes 1. With backoff the helper multiplies the delay in milliseconds by 2 to the power (retryNumber - 1). With MaxRetry at 3 the largest factor is 4, and the doubles cannot overflow in any meaningful way. I still clamp the result to int.MaxValue before calling Thread.Sleep(int), because that overload rejects anything larger. When the delay is zero the helper returns at once. This keeps the default path free of even a Sleep(0) and free of any new log lines. When it does wait, it logs through the existing logger hook if one is set, so a pause in a log is not mistaken for a hang. Thread.Sleep needs System.Threading, which is a new import.

I validate in the RetryDelay setter and not in the helper. A negative TimeSpan, or one above int.MaxValue milliseconds, throws ArgumentOutOfRangeException at the point of configuration. That is much easier to trace than a failure deep inside a retry. A delay smaller than a millisecond truncates to a sleep of 0 ms, which is harmless.

I considered two other directions. One was to make MaxRetry itself configurable. That changes how many attempts happen, not how they are spaced, and it does not help the burst problem. The other was to retry only certain WebExceptionStatus values. That would change which failures callers see retried today, which is a behavioural change no one asked for. A delay that defaults to zero leaves every existing call path exactly as it is.

For a worked example, take a service that fails on every attempt. Today the four attempts run back to back and the fourth rethrows. With RetryDelay at 500 ms and no backoff, the first failure leaves retryCount at 1 and waits 500 ms. The second and third failures also wait 500 ms each. The fourth failure sees 3 < 3 is false and rethrows without waiting, for 1500 ms of pauses in total. With ExponentialRetryBackoff on, the waits are 500, 1000 and 2000 ms, and the fourth failure again rethrows immediately, for 3500 ms in total. If the second attempt succeeds, only the single 500 ms pause happens in either mode.

Other exception paths are unaffected. An HttpException for a non-200 status, and NorrimexInvalidJsonException for a bad body, are not caught by the WebException handler, so they never reach the pause and still propagate immediately. LastExecutedUrl is still overwritten on every attempt as before. The header comment that promises retries "right away, with no delay" becomes false, so I reword it to say the pause is optional and off by default.

Tests should cover several points. With the defaults, no new log line appears and the failure timing stays as it is. With a fixed delay, exactly MaxRetry pauses happen and none follows the final failure. With backoff, the durations come out as 1x, 2x and 4x. The setter should reject TimeSpan.FromMilliseconds(-1) and accept TimeSpan.Zero. A success on a later attempt should return the parsed result after only the pauses that came before it.

@@ -3,7 +3,9 @@
  * into a caller-chosen type with DataContractJsonSerializer. Execute builds the URL through
  * CreateUrl, sets headers, and writes form-style body parameters and/or a raw stream into the
  * request body. It then buffers the reply so that the raw text can go into the exception if
- * parsing fails. A WebException is retried right away, with no delay, up to MaxRetry times.
+ * parsing fails. A WebException is retried up to MaxRetry times. By default the retry follows at
+ * once; RetryDelay sets a pause before each retry, which doubles per retry when
+ * ExponentialRetryBackoff is set. No pause follows the final failure.
  * LastExecutedUrl is overwritten on every attempt.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace JalleNia.Mobile.SharedCode.Rest
@@ -29,6 +32,31 @@
 		/// Optional hook. When it is null, nothing is logged.
 		/// </summary>
 		public Action<string> logger;
+
+		private TimeSpan retryDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Pause before each retry after a WebException. Zero, the default, retries at once. Must
+		/// not be negative or longer than int.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get { return retryDelay; }
+			set
+			{
+				if ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "RetryDelay must be between zero and int.MaxValue milliseconds." );
+				}
+				retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the pause doubles with each retry: RetryDelay, then twice it, then four times
+		/// it. When false, every retry waits RetryDelay.
+		/// </summary>
+		public bool ExponentialRetryBackoff { get; set; }
 
 		public RestClient( string baseUrl )
 		{
@@ -149,8 +177,31 @@
 					{
 						throw;
 					}
-				}
-			}
+					WaitBeforeRetry( retryCount );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits before retry number retryNumber (1 for the first retry). Does nothing when
+		/// RetryDelay is zero. With ExponentialRetryBackoff the pause is RetryDelay times
+		/// 2^(retryNumber - 1), capped at int.MaxValue milliseconds.
+		/// </summary>
+		private void WaitBeforeRetry( int retryNumber )
+		{
+			double delayMilliseconds = retryDelay.TotalMilliseconds;
+			if ( delayMilliseconds <= 0 )
+			{
+				return;
+			}
+			if ( ExponentialRetryBackoff )
+			{
+				delayMilliseconds *= Math.Pow( 2, retryNumber - 1 );
+			}
+			int sleepMilliseconds = delayMilliseconds > int.MaxValue ? int.MaxValue : (int)delayMilliseconds;
+			if (logger != null)
+				logger(string.Format("Retry {0} of {1} in {2} ms", retryNumber, MaxRetry, sleepMilliseconds));
+			Thread.Sleep( sleepMilliseconds );
 		}
 
 		/// <summary>
